When several Verteilungen are selected, the details window shows only a message with their number. To look through them, users have to select each one singly and lose the selection they built. The window should show the selected Verteilungen one at a time, in project order. Previous and next should step through just those, leave the project selection alone, and the position text should make clear that it counts selected items. Additions and removals must keep the display correct: a deleted Verteilung must not stay on show. Browsing with a single selection stays as it is.

The window has two states today. With exactly one IVerteilung in the selection it shows the details, the position and the two neighbours. With any other count it collapses the details grid and shows a message. For zero that is right, because there is nothing to show. For several it is a dead end: the window has the selected objects in hand, keeps only the first in mCurrent, and prints how many there are.

The cause is the count == 1 test together with what the buttons mean. Previous and next are always neighbours within Project.Verteilungen, and a click always goes through SetSingleSelection. Even if the grid were visible with several items selected, one click would reduce the selection to a single item. So relaxing the test is not enough; the window has to remember which items are selected and has to step among them without touching the selection manager.

I therefore keep the selected items in a field, mSelected, and split the present method in two. UpdateView turns a raw selection into that list and decides which item to show. ShowVerteilung takes that item and fills in the position, neighbours and visibility. The split is needed because paging within a selection changes the shown item while the selection stays put, so running the raw selection through again would be the wrong entry point.

One alternative is a combined view of all selected items. The view model takes a single IVerteilung, so that would mean a different view model and probably a different layout, with awkward questions about differing values. Another is to leave the message and let the buttons pick the first selected item through SetSingleSelection, but that destroys the very selection the user wants to walk through. Showing one at a time reuses everything the details grid already does.

Order matters for paging. The selection array probably arrives in whatever order the user clicked, and stepping in that order would feel random. Intersecting Project.Verteilungen with the selected items gives them in project order, which is the order the buttons already follow for a single item. I do this only when more than one item is selected. An empty selection must not touch Project, since it is also what the window passes when there may be no project, and a single item keeps its present path exactly.

Take a project with A, B, C, D and E, nothing shown so far, and a selection of D and B. Today count is 2, the grid is collapsed and the message reads "Mehrere Verteilungen (2) wurden ausgewählt. ". With the new lines mSelected becomes B, D, the window shows B, the position reads "1 / 2 ausgewählt", previous is disabled and next leads to D. If only C is selected, both versions show "3 / 5" with B and D as neighbours.

When the selection changes and the shown item is still part of it, I keep showing that item and do not jump to the first. If D is on show alone and the user adds B, the window stays on D and reads "2 / 2 ausgewählt". That is calmer while someone extends a selection step by step, and it costs only a Contains check. If the shown item has left the selection, the first selected one in project order takes its place.

The word "ausgewählt" in the position text is deliberate. Without it, "1 / 2" would look like a project of two items, and the user could not tell why next stops early. It also reminds them that the fields belong to one item and not to the whole selection, which the old message made clear by showing no fields at all. The label gets wider, so whether the layout has room for it still has to be checked in the running window.

Modifications need more care than before. At present a change whose Target is mCurrent rebuilds the view model and returns before additions and removals are considered. If that change is the removal of the shown item, the window builds a view model for something that is gone and leaves the old position standing. A selection change probably follows and hides this, but with several items selected I do not want to depend on it. The same early return also leaves the position stale when one sequence both alters the shown item and adds another.

So additions and removals are handled first. The remaining items are the old list intersected with the project. Starting at the shown item in the old list, the first one that remains is shown; that is the item itself if it still exists, otherwise the next survivor, and failing that the last remaining one. With B, C and D selected, C on show and C deleted, the window moves to D and reads "2 / 2 ausgewählt". With only C selected in the five-item project and C deleted, the present lines keep C on show with "3 / 5"; the new ones find nothing left and show "Keine Verteilung ausgewählt.". This relies on the project list being up to date when ProjectModified runs, as the present recalculation on additions already does.

If removals shrink several selected items to one, the list has a single entry and the window falls back to the project-wide position and neighbours by itself. The buttons follow the same rule, because both handlers go through one small method that asks whether more than one item is in mSelected. With one item it calls SetSingleSelection with the same arguments as now, so the project selection and whatever listens to it behave as before. With several it only shows the target.

For callers nothing moves. The list window creates this one through a DetailsWindowManager, probably relying on the parameterless constructor, and neither that nor any public override changes its signature. The visible differences are the ones asked for: the message about several Verteilungen disappears, details take its place, and a deleted item no longer lingers. The remaining message covers only the empty selection, so its text no longer needs a condition.

Tests should pin down the selection of D and B giving B first with "1 / 2 ausgewählt", and next moving to D without any call that sets the project selection. They should cover the ends, where the neighbour is null and the button is disabled, and a single selection still reading "3 / 5" and still setting the project selection on a click. For removals I want the shown item deleted from the middle, from the end and as the only one selected, plus one sequence that changes the shown item and adds another, after which the total must be right.

@@ -1,15 +1,17 @@
 /*
- * Shows the details of exactly one selected Verteilung, or a message when none or several are
- * selected. Selection changes, project unload and additions or removals all run through
- * UpdateView. UpdateView picks the selected item, works out its neighbours and its position in
- * Project.Verteilungen, and builds a fresh VerteilungViewModel as the DataContext. The previous
- * and next buttons do not update the view themselves; they only set the project selection.
+ * Shows the details of one selected Verteilung, or a message when none is selected. With several
+ * selected it shows one of them at a time. Selection changes, project unload and additions or
+ * removals settle which item is shown and pass it to ShowVerteilung. ShowVerteilung works out its
+ * neighbours and its position, in Project.Verteilungen or among several selected items, and
+ * builds a fresh VerteilungViewModel as the DataContext. The previous and next buttons set the
+ * project selection; with several items selected they move only the view and keep the selection.
  */
 using RALRAREX.Application.Model.Modifications;
 using RALRAREX.Application.Model.Project;
 using RALRAREX.Application.UI.UIElemente;
 using RALRAREX.Application.UI.ViewModel;
 using RALRAREX.Application.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -44,24 +46,31 @@
 
         public override void ProjectModified(IModificationSequence modifications)
         {
-            // If the shown item itself changed, only its view model is rebuilt; its neighbours and
-            // position stay as they are.
-            if (modifications.GetType<VerteilungChanged>().Any(c => c.Target == mCurrent))
+            // Adding or removing items can shift the position and the neighbours or take away the
+            // shown item itself, so this comes first; with nothing shown this step is skipped.
+            if (modifications.GetType<VerteilungChanged>().Any(c => c.Added || c.Removed) && mCurrent != null)
             {
-                DataContext = new VerteilungViewModel(mCurrent, mEditable);
+                // A removed item gives way to the next remaining one, or else to the last.
+                var remaining = Project.Verteilungen.Intersect(mSelected).ToList();
+                var shown = mSelected.SkipWhile(v => v != mCurrent).FirstOrDefault(v => remaining.Contains(v))
+                    ?? remaining.LastOrDefault();
+
+                mSelected = remaining;
+                ShowVerteilung(shown);
                 return;
             }
 
-            // Adding or removing items can shift the position and the neighbours, so UpdateView is
-            // rerun for the same item; with nothing shown this step is skipped.
-            if (modifications.GetType<VerteilungChanged>().Any(c => c.Added || c.Removed) && mCurrent != null)
-                UpdateView(new object[] { mCurrent });
+            // If only the shown item itself changed, just its view model is rebuilt; its neighbours
+            // and position stay as they are.
+            if (modifications.GetType<VerteilungChanged>().Any(c => c.Target == mCurrent))
+                DataContext = new VerteilungViewModel(mCurrent, mEditable);
         }
 
         //### Own Members ###
 
         //### private members
 
+        private List<Model.Views.IVerteilung> mSelected = new List<Model.Views.IVerteilung>();
         private Model.Views.IVerteilung mCurrent;
         private Model.Views.IVerteilung mPrevious, mNext;
         private readonly IEditable mEditable;
@@ -70,21 +79,39 @@
 
         private void UpdateView(object[] newSelection)
         {
-            // count is used as the number of IVerteilung entries in the selection; other objects
-            // in it are ignored.
-            mCurrent = (Model.Views.IVerteilung)Arrays.FindFirst(newSelection, o => o is Model.Views.IVerteilung, out var count);
+            // Only the IVerteilung entries count; other objects in the selection are ignored.
+            mSelected = newSelection.OfType<Model.Views.IVerteilung>().Distinct().ToList();
 
-            if (count == 1)
+            // Several items are browsed in project order, not in the order they were selected.
+            if (mSelected.Count > 1)
+                mSelected = Project.Verteilungen.Intersect(mSelected).ToList();
+
+            ShowVerteilung(mSelected.Contains(mCurrent) ? mCurrent : mSelected.FirstOrDefault());
+        }
+
+        private void ShowVerteilung(Model.Views.IVerteilung verteilung)
+        {
+            mCurrent = verteilung;
+
+            if (mCurrent != null)
             {
-                // Adding 1 turns the returned value into the shown position: a return of 2 in a
-                // list of 5 shows '3 / 5'. mPrevious and mNext are filled here and read by the
-                // button handlers.
-                var index = 1 + Enumerables.GetPreviousAndNext(Project.Verteilungen, mCurrent, out mPrevious, out mNext);
+                // index is the shown position and starts at 1. mPrevious and mNext are filled here
+                // and read by the button handlers.
+                int index;
+                if (mSelected.Count > 1)
+                {
+                    index = 1 + mSelected.IndexOf(mCurrent);
+                    mPrevious = mSelected.ElementAtOrDefault(index - 2);
+                    mNext = mSelected.ElementAtOrDefault(index);
+                }
+                else
+                    index = 1 + Enumerables.GetPreviousAndNext(Project.Verteilungen, mCurrent, out mPrevious, out mNext);
 
                 ctrlButtonPreviousVerteilung.IsEnabled = mPrevious != null;
                 ctrlButtonNextVerteilung.IsEnabled = mNext != null;
 
-                ctrlItemIndex.Text = $"{index} / {Project.Verteilungen.Count()}"; 
+                ctrlItemIndex.Text = mSelected.Count > 1 ?
+                    $"{index} / {mSelected.Count} ausgewählt" : $"{index} / {Project.Verteilungen.Count()}";
                 ctrlMessageFrame.Visibility = Visibility.Collapsed;
                 ctrlGridDetails.Visibility = Visibility.Visible;
 
@@ -97,15 +124,13 @@
                 ctrlMessageFrame.Visibility = Visibility.Visible;
                 ctrlGridDetails.Visibility = Visibility.Collapsed;
 
-                ctrlMessage.Text = count == 0 ?
-                    "Keine Verteilung ausgewählt." : $"Mehrere Verteilungen ({count}) wurden ausgewählt. ";
+                ctrlMessage.Text = "Keine Verteilung ausgewählt.";
             }
         }
 
         private void ctrlButtonPreviousVerteilung_Click(object sender, RoutedEventArgs e)
         {
-            if (mPrevious != null)
-                Project.SelectionManager.SetSingleSelection(this, typeof(Model.Views.IVerteilung), mPrevious);
+            GoTo(mPrevious);
         }
 
         /// <summary>
@@ -119,8 +144,19 @@
 
         private void ctrlButtonNextVerteilung_Click(object sender, RoutedEventArgs e)
         {
-            if (mNext != null)
-                Project.SelectionManager.SetSingleSelection(this, typeof(Model.Views.IVerteilung), mNext);
+            GoTo(mNext);
+        }
+
+        private void GoTo(Model.Views.IVerteilung target)
+        {
+            if (target == null)
+                return;
+
+            // Setting a single selection would discard the other selected items.
+            if (mSelected.Count > 1)
+                ShowVerteilung(target);
+            else
+                Project.SelectionManager.SetSingleSelection(this, typeof(Model.Views.IVerteilung), target);
         }
     }
 }
